Converting a CRM3 condition expression to the CRM4 shape, or the reverse, through the converter's ConvertTo ends in NotSupportedException, although CanConvertTo accepts both destinations. Such requests should return an equivalent condition in the requested server shape, so callers can trust the answer they were given.

ConvertTo only acts when destination and runtime type both match one of its branches, and its own comment names the gap: asking for a CRM3 ConditionExpression while passing a CRM4 one matches nothing and ends in base.ConvertTo, which throws NotSupportedException. The summary on CanConvertTo concedes the same thing, saying that a true answer does not cover every pairing because only internal-to-server and server-to-internal are handled. The converter is attached through a TypeConverter attribute in the query code, so generic callers probably rely on that answer.

Both halves of the missing route already exist: each server shape can become the internal one, and the internal one can become either server shape. I therefore turn value into the internal shape first when the other server shape is requested, and let the existing branches finish. Two direct server-to-server helpers would repeat the copying of AttributeName, Operator and Values and could drift from the present ones. Making CanConvertTo stricter is no real alternative, since it sees only the destination type and not the value.

Take a CRM4 expression with AttributeName "name" and a CRM3 destination. Today it throws; with the change it becomes an InternalConditionExpression and then a CRM3 expression with AttributeName "name", the same operator number and the same Values reference. An internal value does not meet the new condition and takes the same branch as before, and null still returns null earlier. A CRM3 value asked for as CRM3 also skips the new step and still reaches the base converter, so the comments have to say that this is the pairing left out.

Operator is cast by number twice on this route, so it rests on the enums numbering their members alike, as the single conversions already do. An operator known to only one server would pass through as an unnamed value; whether that occurs in practice still has to be checked. Tests should pin both directions, comparing the result type and all three members, and should keep the exception for a same-shape request.

@@ -1,7 +1,7 @@
 /*
  * Translates condition expressions among three shapes: InternalConditionExpression, the CRM3
  * server ConditionExpression (the unqualified name, through the using directive) and
- * CRM4Server.ConditionExpression. The object-based TypeConverter overrides only pick one of the
+ * CRM4Server.ConditionExpression. The object-based TypeConverter overrides only pick among the
  * typed helpers, ConvertFrom or ConvertFrom4. Each helper builds a new target, copies
  * AttributeName, casts Operator between the enum types and hands Values over as is. The class
  * keeps no fields between calls. Verbose tracing is switched on or off through
@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Mirrors CanConvertFrom for destinations, but a true answer does not mean ConvertTo
-        /// handles every pairing: ConvertTo only converts between the internal shape and a server
-        /// shape.
+        /// handles every pairing: a value asked for in the shape it already has goes to the base
+        /// converter.
         /// </summary>
         public override bool CanConvertTo(
                 ITypeDescriptorContext context,
@@ -155,8 +155,20 @@
                 return null;
             }
 
+            // No helper leads straight from one server shape to the other, so such a request first
+            // takes value to the internal shape and lets the branches below finish.
+            if ((destinationType == typeof(ConditionExpression)
+                && value is CRM4Server.ConditionExpression)
+                ||
+                (destinationType == typeof(CRM4Server.ConditionExpression)
+                && value is ConditionExpression)
+                )
+            {
+                value = ConvertFrom(context, culture, value);
+            }
+
             // Each branch needs both the destination and the runtime type of value to match. For
-            // example, asking for a CRM3 ConditionExpression while passing a CRM4 one matches no
+            // example, asking for a CRM3 ConditionExpression while passing a CRM3 one matches no
             // branch and ends in base.ConvertTo, which throws NotSupportedException for any
             // destination other than string.
             if (destinationType
